When a logged exception stands for several failures at once, the entry keeps only the first of them. Type-load failures do not even say which types could not be loaded. Entries for exceptions that merely wrap another one also carry a generic message that hides the cause. The details should cover every such failure, leaving out type-load failures that repeat a message and cutting very large groups short with a count. Where the message comes from the exception, it should also name the underlying cause. Messages supplied by callers, and the details of ordinary exception chains, must stay as they are.

The details text is built by walking from an exception to its InnerException until nothing is left. Each step writes the message with the runtime type, then the stack trace, then a blank line. For a wrapper around a single cause that is exactly right. The trouble starts with exceptions that hold more than one cause, because a walk along one property can only ever follow one of them.

AggregateException is the obvious case. Its InnerException is just the first element of InnerExceptions, so the second and later failures disappear from the entry without any hint that they existed. ReflectionTypeLoadException is worse: what went wrong sits in LoaderExceptions, which the InnerException walk never touches. The log then tells the reader that types could not be loaded, but not which ones or why.

The message has a related weakness. The overload that takes a severity passes exception.Message straight on. For AggregateException, TargetInvocationException and TypeInitializationException that text is usually a stock sentence saying that something inside failed. Anyone scanning a list of entries sees the same sentence for unrelated problems and has to open the details of each one.

Take an AggregateException whose own message is "One or more errors occurred." and which holds a TimeoutException saying "The operation has timed out." and an InvalidOperationException saying "The job is gone." Today the entry's message is "One or more errors occurred." and the details have two blocks, the aggregate and the timeout. The missing job appears nowhere. With the new code the message reads "One or more errors occurred. Cause: The operation has timed out. (and 1 more)". The details hold the aggregate block, then the timeout under "--- Related exception 1 ---", then the second failure under "--- Related exception 2 ---".

A second example is a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a FormatException saying "Input string was not in a correct format." The details already hold both blocks and stay as they are. Only the message changes: the wrapper's sentence is followed by "Cause: Input string was not in a correct format." No count follows, because there are no siblings.

I consider replacing the wrapper's message with the cause's message, since it is shorter. But an AggregateException can be constructed with a meaningful text of its own, and dropping that from the message would trade one loss for another. Appending keeps the original wording at the front, which is also kinder to anyone who searches for the start of a message. Some versions of the platform already put the inner messages into the aggregate's message, so if the cause's text is already in there I return the message untouched instead of saying it twice.

For the details I also consider AggregateException.Flatten, which gives one simple list of leaves. It discards the nested aggregates themselves, including their messages and stack traces, and today's walk does write the first nested one. So I recurse instead and number by position: the children of related exception 2 become 2.1, 2.2 and so on. Without that path the numbering would restart inside a nested group and the reader could not tell where the group ends.

An aggregate with exactly one inner exception deserves care. It is really an ordinary chain, so I do not treat it as a group: no heading is written and the walk continues through InnerException as before. An aggregate with two or more has all its inner failures handled by the group, so the walk has to stop there, otherwise the first one would be written twice. A type-load exception is different, because its loader failures are separate from InnerException, so the walk goes on after them.

LoaderExceptions has its own quirks. It can contain null elements, and one missing assembly typically produces the same failure for every type that depends on it. I skip the nulls and keep only the first failure for each message. Aggregate members are not reduced this way, because two tasks that fail with the same text are still two failures, and their stack traces may differ.

Writing everything could make the details very large. The Windows event log output joins Message and Details into a single event text, and the event log has a size limit of roughly 32 thousand characters per entry. The data service also stores Details, and whether its column has a limit still has to be checked. I therefore write at most 20 related exceptions per group and say how many are left out. With 25 failures the text ends with "--- 5 more related exceptions are not written ---". This does not guarantee that the result fits, since stack traces can be long, but it stops a mass failure from growing without bound.

I leave the Data dictionary of exceptions alone. It might look like a natural addition, but it can hold anything, and some libraries fill it with routine entries. It would change the text of ordinary chains too, which should stay as they are. The gap here is lost failures, not lost attributes.

Compatibility looks manageable. No public signature changes. The overload that takes a message still uses the caller's text, and only its details can grow. The output dispatcher logs its own exceptions at Warn through the severity overload, so it picks up the better message without any change. Code that compares the whole message of a wrapper exception would notice, but I think that is unlikely, and naming the cause there is the point. A null exception passed to the severity overload still fails with a NullReferenceException, as the comment already demands a non-null value.

The comments have to follow the behaviour. The file's opening comment speaks of flattening the chain, the comment on the walk describes only inward steps, and the one on the severity overload says the exception's own message is reused. All three would mislead after this change, so I bring them into line and add a short remark about grouped failures to the overload with the caller's message.

Tests should pin down both sides. A plain wrapper with one inner exception, and an aggregate with one inner exception, must give the same details as today. An aggregate with two failures must list both, once each, and a nested one must show dotted positions. A ReflectionTypeLoadException built with a null and two equal messages should yield one related block. Groups of 20 and 21 check the cut-off on both sides. For messages, I would cover a wrapper around a wrapper, a wrapper without any inner exception, and a wrapper whose text already contains the cause.

@@ -1,12 +1,15 @@
 /*
  * Defines the serializable log record, its severity kinds and static factories that build entries.
  * Every factory goes through CreateLogItem, which invokes the source delegate at once and fills in
- * message, type and details. The exception factories first flatten the exception chain into a
- * details text. Owner fields are set afterwards through the chainable SetOwner.
+ * message, type and details. The exception factories first turn the exception, its inner
+ * exceptions and any grouped failures into a details text, and name the cause of wrapper
+ * exceptions in the message. Owner fields are set afterwards through the chainable SetOwner.
  */
 using BranoMex.Common;
 using BranoMex.Common.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -41,6 +44,12 @@
     [DataContract]
     public sealed class LogEntry
     {
+        /// <summary>
+        /// Most failures written for one exception that groups several of them. It keeps a mass
+        /// failure from producing details that the outputs can hardly store.
+        /// </summary>
+        private const int MaxRelatedExceptions = 20;
+
         [DataMember]
         public long Id { get; set; }
         [DataMember]
@@ -72,7 +81,7 @@
         private static string CreateDetailsFromException(Exception exception)
         {
             var builder = new StringBuilder();
-            CreateDetailsFromException(builder, exception);
+            CreateDetailsFromException(builder, exception, string.Empty);
             return builder.ToString();
         }
 
@@ -80,9 +89,11 @@
         /// Walks the InnerException chain from the outermost exception inward. For each exception
         /// it writes a line with the message and runtime type, then the stack trace and a blank
         /// line. A null exception writes nothing. Example: a wrapper around one inner exception
-        /// yields two such blocks, wrapper first.
-        /// </summary>
-        private static void CreateDetailsFromException(StringBuilder builder, Exception exception)
+        /// yields two such blocks, wrapper first. An exception that groups several failures is
+        /// followed by all of them, each with its own chain; position is the number of the group
+        /// member being written, empty at the top level.
+        /// </summary>
+        private static void CreateDetailsFromException(StringBuilder builder, Exception exception, string position)
         {
             while (true)
             {
@@ -92,8 +103,104 @@
                 builder.AppendFormattedLine("{0} ({1})", exception.Message, exception.GetType());
                 builder.AppendLine(exception.StackTrace);
                 builder.AppendLine(string.Empty);
+
+                var related = GetRelatedExceptions(exception);
+                AppendRelatedExceptions(builder, related, position);
+
+                // The inner exception of an aggregate is the first of the group just written.
+                if (related.Count > 0 && exception is AggregateException)
+                    return;
+
                 exception = exception.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Returns the failures that the InnerException chain alone would miss. An aggregate with
+        /// a single inner exception is an ordinary chain and yields nothing. Loader exceptions
+        /// often repeat one cause for many types, so only the first of each message is kept.
+        /// </summary>
+        private static List<Exception> GetRelatedExceptions(Exception exception)
+        {
+            var related = new List<Exception>();
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                related.AddRange(aggregate.InnerExceptions);
+
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (var loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException == null)
+                        continue;
+
+                    string loaderMessage = loaderException.Message;
+                    if (!related.Exists(known => known.Message == loaderMessage))
+                        related.Add(loaderException);
+                }
+            }
+
+            return related;
+        }
+
+        /// <summary>
+        /// Writes each related exception under a numbered heading. Nested groups extend the number
+        /// of their parent, e.g. 2.1 is the first failure inside the second one.
+        /// </summary>
+        private static void AppendRelatedExceptions(StringBuilder builder, List<Exception> related, string position)
+        {
+            int written = Math.Min(related.Count, MaxRelatedExceptions);
+            for (int i = 0; i < written; i++)
+            {
+                string number = position.Length == 0 ? (i + 1).ToString() : position + "." + (i + 1);
+                builder.AppendLine(string.Format("--- Related exception {0} ---", number));
+                CreateDetailsFromException(builder, related[i], number);
+            }
+
+            if (written < related.Count)
+            {
+                builder.AppendLine(string.Format("--- {0} more related exceptions are not written ---", related.Count - written));
+                builder.AppendLine(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception's own message. For an exception that only wraps another one, the
+        /// message of the first real cause is appended, with the number of failures beside it.
+        /// </summary>
+        private static string CreateMessageFromException(Exception exception)
+        {
+            var cause = exception;
+            int others = 0;
+            while (IsWrapper(cause))
+            {
+                var aggregate = cause as AggregateException;
+                if (aggregate != null)
+                    others += aggregate.InnerExceptions.Count - 1;
+
+                cause = cause.InnerException;
+            }
+
+            if (cause == exception || string.IsNullOrEmpty(cause.Message))
+                return exception.Message;
+
+            // Some platform versions already include the inner messages.
+            string message = exception.Message ?? string.Empty;
+            if (message.Contains(cause.Message))
+                return message;
+
+            message = string.Format("{0} Cause: {1}", message, cause.Message);
+            return others > 0 ? string.Format("{0} (and {1} more)", message, others) : message;
+        }
+
+        private static bool IsWrapper(Exception exception)
+        {
+            return exception.InnerException != null
+                && (exception is AggregateException
+                    || exception is TargetInvocationException
+                    || exception is TypeInitializationException);
         }
 
         /// <summary>
@@ -177,8 +284,8 @@
         }
 
         /// <summary>
-        /// Uses the caller's message with Warn severity; the exception still supplies the details
-        /// text.
+        /// Uses the caller's message unchanged with Warn severity; the exception still supplies
+        /// the details text, including all failures it groups.
         /// </summary>
         public static LogEntry Exception(Func<string> logSource, Exception exception, string message)
         {
@@ -186,12 +293,13 @@
         }
 
         /// <summary>
-        /// Defaults to Warn and reuses the exception's own message, so exception must be non-null;
-        /// FatalException routes here with Fatal.
+        /// Defaults to Warn and takes the message from the exception, so exception must be
+        /// non-null; a wrapper exception also gets its cause named in the message. FatalException
+        /// routes here with Fatal.
         /// </summary>
         public static LogEntry Exception(Func<string> logSource, Exception exception, LogEntryType logEntryType = LogEntryType.Warn)
         {
-            return Exception(logSource, exception, logEntryType, exception.Message);
+            return Exception(logSource, exception, logEntryType, CreateMessageFromException(exception));
         }
 
         private static LogEntry Exception(Func<string> logSource, Exception exception, LogEntryType logEntryType, string message)
